A file download from the update server currently gives no sign of life until it has finished. The call blocks, so the updater window does not repaint, and the calling code never learns how much of the file has arrived. With a large update on a slow line, that looks like a hang.

Code using the HTTP handler should be able to follow the progress of each file download while the window stays responsive. This must be opt-in: anyone who does not ask for progress gets the same blocking download as today. A failed or canceled download must still end in an exception and not leave an incomplete target behind.

The file download is one synchronous call, `_client.DownloadFile(source, target)`. It returns when the whole file is on disk or throws, and nothing happens on the calling thread in between. The comment below it says as much: the pumping loop that follows normally does not run, because the request is already over by then. So on a UI thread the window is frozen for the length of the transfer, and no number is available to show.

`WebClient` already measures what is needed, but it raises `DownloadProgressChanged` only for its asynchronous methods. Hooking that event up while keeping the synchronous call would therefore produce nothing. The progress path has to use `DownloadFileAsync`, while `DownloadFile` on the handler must still return only when the file is complete, because its callers probably use the target straight away.

I expose a public event, `FileDownloadProgress`, with the delegate type the framework already defines for this purpose. Its subscribers decide which path runs. With none, the existing synchronous call executes exactly as it does now. The updater program constructs this handler with its settings and a client of its own, and that construction is unaffected. Switching everyone to the asynchronous path would be simpler to describe, but pumping messages during a download lets button clicks through, and a caller who has not asked for that should not get it.

Waiting needs some care. The obvious condition is `_client.IsBusy`, but the client clears that flag before its completion event is delivered. A loop on it could end before I know whether the download succeeded. I wait for the completion arguments instead, pumping messages and sleeping 10 milliseconds per round so the loop does not occupy a processor core. On a UI thread the completion event itself arrives through the message loop, so the pumping is required for the wait to end at all.

Errors change shape on the asynchronous path: they arrive in the completion arguments instead of being thrown. I rethrow `result.Error`, so a missing file on the server still surfaces as a `WebException` carrying its status; only the stack trace starts at the rethrow. Cancellation can arrive without an error, and returning quietly then would present a partial file as a good one. That case throws a `WebException` with `WebExceptionStatus.RequestCanceled`.

There is also a difference on disk. The synchronous method deletes its target when the transfer fails, whereas the asynchronous one leaves whatever was written, possibly an empty file. In an updater such a leftover could be mistaken for a finished download, so I delete it before throwing. If that deletion fails as well, for example because the target directory does not exist, I ignore the second failure: the download error is the one worth reporting.

Take a file of 20,971,520 bytes whose length the server announces. Under the present code the caller hears nothing until the call returns. With a subscriber, a notification at 5,242,880 bytes received carries a `ProgressPercentage` of 25, and the call still returns only after completion. If the server sends no length, `TotalBytesToReceive` is -1 and the percentage stays at 0 during the transfer, so a display should fall back to the byte count. For an address answered with 404, a subscribed caller gets the `WebException` and no file remains at the target, just as without a subscriber.

A few limits belong in the description of the event. The sender is the `WebClient`, since I attach the subscribers directly to it, and the set of subscribers is fixed when a download starts. Without a synchronization context the notifications come on pool threads, so a subscriber there must not touch controls directly. Because messages are pumped, a click handler can run mid-download; a second request on the same client then throws `NotSupportedException`, so the user interface should probably disable its buttons meanwhile. Both handlers are detached in a `finally` block, which keeps a second download from reporting twice.

Tests should use a small local HTTP server. They should pin down that a subscribed download writes the same bytes as an unsubscribed one, that at least one notification arrives, and that two downloads in a row do not double the notifications. A 404 should give a `WebException` with no target left on both paths, and canceling through the sender should throw and leave no file.

@@ -1,5 +1,8 @@
+using System;
+using System.ComponentModel;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Alrivel.Menhir.Base;
 using Alrivel.Menhir.IO;
@@ -12,6 +15,12 @@
     public class HttpUpdateHandler : UpdateHandler
     {
         private WebClient _client;
+
+        /// <summary>
+        /// Occurs while a file is downloaded. The sender is the <see cref="WebClient"/> in use.
+        /// Subscribers are taken over when a download starts; messages are pumped while it runs.
+        /// </summary>
+        public event DownloadProgressChangedEventHandler FileDownloadProgress;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HttpUpdateHandler"/> class.
@@ -50,6 +59,7 @@
 
         /// <summary>
         /// Downloads a file from the update server and persists the download at the given target location.
+        /// Progress is reported if <see cref="FileDownloadProgress"/> has subscribers.
         /// </summary>
         /// <param name="source">The source.</param>
         /// <param name="target">The target.</param>
@@ -57,6 +67,13 @@
         {
             // URLs use forward slashes, so the path is normalized with Linux separators.
             source = IOManager.NormalizeFilePath(source, IOManager.PathType.Web);
+
+            DownloadProgressChangedEventHandler progress = FileDownloadProgress;
+            if (progress != null)
+            {
+                DownloadFileWithProgress(source, target, progress);
+                return;
+            }
 
             _client.DownloadFile(source, target);
 
@@ -78,5 +95,51 @@
             _client.Encoding = Encoding.UTF8;
             return _client.DownloadString(source);
         }
+
+        /// <summary>
+        /// Downloads a file while reporting progress and keeping the message loop running.
+        /// </summary>
+        private void DownloadFileWithProgress(string source, string target, DownloadProgressChangedEventHandler progress)
+        {
+            AsyncCompletedEventArgs result = null;
+            AsyncCompletedEventHandler completed = delegate(object sender, AsyncCompletedEventArgs e) { result = e; };
+
+            _client.DownloadProgressChanged += progress;
+            _client.DownloadFileCompleted += completed;
+            try
+            {
+                _client.DownloadFileAsync(new Uri(source, UriKind.RelativeOrAbsolute), target);
+
+                // IsBusy is reset before the completed event arrives, so wait for the event itself.
+                while (result == null)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(10);
+                }
+            }
+            finally
+            {
+                _client.DownloadProgressChanged -= progress;
+                _client.DownloadFileCompleted -= completed;
+            }
+
+            if (result.Error == null && !result.Cancelled)
+                return;
+
+            // Unlike DownloadFile, the asynchronous variant leaves an incomplete target behind.
+            try
+            {
+                System.IO.File.Delete(target);
+            }
+            catch (Exception)
+            {
+                // The download error below is the one worth reporting.
+            }
+
+            if (result.Error != null)
+                throw result.Error;
+
+            throw new WebException("The download was canceled.", WebExceptionStatus.RequestCanceled);
+        }
     }
 }
